The explorer tests leave several visible behaviours unpinned. Sizes are only checked at 100 and 3000 bytes, so the byte/kilobyte boundary and the truncation near it are open. Only the size and modified columns are sorted, and no test walks the history back and then opens a new folder, or goes up to the desktop root. GetSelectedPath is only tried on a file row. Unticking part of a ticked folder and pre-set resources nested two levels down are untested. Please cover these cases so that regressions in sizing, sorting, history and check-state bookkeeping show up.

The test class drives the explorer through the harness and asserts on the tree, the list rows and properties such as Resources and CurrentPath. Several behaviours the other tests already depend on are only half pinned. I want to close those gaps without touching MakeTree, because Rows comparisons in other tests depend on exactly what it creates.

Start with sizes. The browsing test checks a.txt at 100 bytes ("100 Bytes") and big.bin at 3000 bytes ("2 KB"). It says sizes below a kilobyte are shown in whole bytes and larger ones are cut, not rounded. Nothing tests the edges. A formatter that switched units at 1000, or compared with > 1024 where it should use >= 1024, would pass both current assertions. So I add a test that writes its own Sizes folder on the desktop, with files of 1023, 1024, 2047 and 2048 ASCII characters. These should read "1023 Bytes", "1 KB", "1 KB" and "2 KB". The 2047 case matters most: 2047 / 1024 is 1.99, so rounding would give "2 KB" where truncation gives "1 KB". I keep the files in their own folder so no existing rows change, and I leave out a one-byte file because singular wording there is not something the existing lines tell me.

For sorting, the column test clicks size twice and then modified once. Clicking column 4 ascending puts big.bin (written 2010) ahead of a.txt (2020). I extend that test with the type column and the name column. A fresh click on column 2 should sort ascending, so big.bin's "BIN File" comes before a.txt's "TXT File". That alone does not separate a type sort from a stale modified sort, since both give big.bin first. A second click on column 2 does separate them: it reverses and puts a.txt first among the files, just as the second size click let files lead. Then a click on column 0 has to start ascending again after the reversed sort on another column, which gives Code, Docs, a.txt, big.bin. That matches the rule the column-4 comment already states.

Once the test no longer ends with the column-4 assertion, its opening comment becomes false. That comment says an access-time sort "would put a.txt first in the last assertion", so I reword it to name the column 4 assertion.

For history, the navigation test goes to Docs and Code, back, then forward. It never branches. The usual rule, and the one I pin, is this: after GoBack, a new GoToFolder drops the forward steps. With Docs, then Code, then GoBack, then Other, CanGoForward must be false. GoBack must then return to Docs, and GoForward must return to Other and not to Code. A history that only moves an index and keeps the old tail would fail at the CanGoForward check after Other is visited.

Next to it I add a test for going up to the root. The existing test only checks CanGoUp and GoUp from Code to Projects. From Projects, whose parent is the desktop node, GoUp should select Tree.Nodes[0], and CanGoUp should then be false. I compare the selected node with Assert.Same, not a path, because what CurrentPath reports for the desktop root is not pinned anywhere I can rely on.

The refresh test ends by selecting the a.txt row and checking that GetSelectedPath joins the current folder with the row text. I extend it to a folder row, and I use the New folder that only the refresh brought in. Before selecting New I clear a.txt's selection, so the explorer is not guessing between two selected rows. The expected result is projects joined with "New". This also shows that the rows rebuilt by RefreshSelected are the ones GetSelectedPath reads.

Check states are where the bookkeeping is most fragile. The existing tests tick a folder and untick it, and they split Docs back into Drafts after d.txt is unticked. Nobody unticks a subfolder under a ticked folder that has several remaining children of mixed kinds. My new test selects Projects so its rows are loaded, ticks the Projects node, and checks that Resources holds just projects. It then sets Checked to true on Nodes[0], which is Code.

I lean on a behaviour another test already states: the explorer flips its own CShItem state on each check event, and assigning true to a node that shows Checked unticks it. So the outcome does not depend on whether the child's boolean Checked flag was set when the parent was ticked. The expected Resources are Docs, a.txt and big.bin. I compare them unordered, as the browsing test does for rows, because the order of split entries is not what I am testing. The state assertions are Code Unchecked, Docs Checked and Projects Partial. For the rows, Code shows image 1 and Docs shows image 2, the same numbers the d.txt test uses. Ticking Code again must collapse everything back into the single projects entry with Projects Checked, which mirrors how ticking Drafts collapsed Docs.

This gives a worked contrast with the current coverage. Today, ticking Projects gives Resources of [projects], and the file never says what one untick inside it gives. After this, the same untick must give the three paths {Docs, a.txt, big.bin}, and the re-tick must give [projects] again. An implementation that split into folders only would drop the two files and fail. So would one that never split and left [projects] in place.

The pre-set resources test only goes one level deep: Docs is given, and Projects shows Partial. I add a case two levels down, with Drafts given before Start. Both Projects and Docs must show Partial. Drafts must show Checked once Docs is browsed through h.Select with the three-segment path, its row must show image 2, and d.txt must stay at image 1. Resources must still be exactly [drafts], because merely loading and matching nodes must not rewrite the list. A matcher that marked only the direct parent would leave Projects Unchecked and fail the first assertion.

I use only what the class already calls: the harness members, Explorer members, CheckBoxStates, ResourceItem with ResourceType.Directory, Harness.Invoke with ColumnClickEventArgs, and System.IO and LINQ. No new imports are needed. I avoid ResourceType values the file never uses.

Last, the header comment lists what the class covers. It should now mention how sizes are written and columns sort, and that unticking empties Resources as well as filling it. I rewrap those lines in the same comment style.

@@ -1,8 +1,9 @@
 /*
  * Drives the explorer control through a Harness over a temporary desktop folder and checks the
- * file-system side. It covers which nodes and rows show, how hidden and mail folders are filtered,
- * how navigation and history move the selection, and how ticking folders and files fills Resources
- * while parent and child check states stay in step. Each test builds its own harness in a using
+ * file-system side. It covers which nodes and rows show, how sizes are written and columns sort,
+ * how hidden and mail folders are filtered, how navigation and history move the selection, and
+ * how ticking and unticking folders and files fills and empties Resources while parent and child
+ * check states stay in step. Each test builds its own harness in a using
  * block and creates folders before calling Start, so the tree is read with them in place. It then
  * asserts on the tree, the list rows and the explorer's properties.
  */
@@ -184,6 +185,32 @@
     }
 
     [Fact]
+    public void SizesBelowAKilobyteShowAsBytesAndLargerOnesAsWholeKilobytes()
+    {
+        using (Harness h = new Harness())
+        {
+            // Each file is written with as many ASCII characters as the bytes it should hold, so
+            // the sizes sit on either side of the 1024-byte boundary; they live in their own
+            // folder so MakeTree's rows stay as the other tests expect.
+            string sizes = Path.Combine(h.Desktop, "Sizes");
+            Directory.CreateDirectory(sizes);
+            File.WriteAllText(Path.Combine(sizes, "under.txt"), new string('u', 1023));
+            File.WriteAllText(Path.Combine(sizes, "one.txt"), new string('o', 1024));
+            File.WriteAllText(Path.Combine(sizes, "almost.txt"), new string('a', 2047));
+            File.WriteAllText(Path.Combine(sizes, "two.txt"), new string('t', 2048));
+            h.Start();
+            h.Select("Desktop", "Sizes");
+
+            // 1023 bytes is the last size shown in bytes; from 1024 the column counts kilobytes,
+            // and 2047 / 1024 = 1.99 is still cut to 1 KB rather than rounded to 2.
+            Assert.Equal("1023 Bytes", h.Row("under.txt").SubItems[1].Text);
+            Assert.Equal("1 KB", h.Row("one.txt").SubItems[1].Text);
+            Assert.Equal("1 KB", h.Row("almost.txt").SubItems[1].Text);
+            Assert.Equal("2 KB", h.Row("two.txt").SubItems[1].Text);
+        }
+    }
+
+    [Fact]
     public void AColumnClickSortsByThatColumnAndASecondReverses()
     {
         using (Harness h = new Harness())
@@ -191,7 +218,7 @@
             string projects = MakeTree(h);
             // The write times make big.bin older than a.txt, while a.txt's last access is set
             // earliest of all, so a sort by access time instead of write time would put a.txt
-            // first in the last assertion.
+            // first in the column 4 assertion.
             File.SetLastWriteTime(Path.Combine(projects, "a.txt"), new DateTime(2020, 1, 1));
             File.SetLastWriteTime(Path.Combine(projects, "big.bin"), new DateTime(2010, 1, 1));
             File.SetLastAccessTime(Path.Combine(projects, "a.txt"), new DateTime(2000, 1, 1));
@@ -209,6 +236,16 @@
             // first, so the older big.bin precedes a.txt.
             Harness.Invoke(h.List, "OnColumnClick", new ColumnClickEventArgs(4));
             Assert.Equal(new[] { "big.bin", "a.txt" }, h.Rows().Skip(2));
+            // Column 2 is type: a fresh click sorts ascending, so big.bin's "BIN File" comes
+            // before a.txt's "TXT File", and a second click reverses so a.txt leads the files.
+            Harness.Invoke(h.List, "OnColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "big.bin", "a.txt" }, h.Rows().Skip(2));
+            Harness.Invoke(h.List, "OnColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "a.txt", "big.bin" }, h.Rows().Take(2));
+            // Column 0 is name: coming from a reversed sort on another column it starts again
+            // ascending, with the folders first and then the files by name.
+            Harness.Invoke(h.List, "OnColumnClick", new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "Code", "Docs", "a.txt", "big.bin" }, h.Rows());
         }
     }
 
@@ -291,6 +328,52 @@
     }
 
     [Fact]
+    public void VisitingAFolderAfterGoingBackDropsTheForwardSteps()
+    {
+        using (Harness h = new Harness())
+        {
+            string projects = MakeTree(h);
+            string docs = Path.Combine(projects, "Docs");
+            string code = Path.Combine(projects, "Code");
+            string other = Path.Combine(h.Desktop, "Other");
+            h.Start();
+            h.Explorer.GoToFolder(docs);
+            h.Explorer.GoToFolder(code);
+            h.Explorer.GoBack();
+            Assert.True(h.Explorer.CanGoForward);
+
+            // A new visit from the middle of the history starts a new branch: Code can no longer
+            // be reached forward, and going back from Other returns to Docs, where Code was left.
+            h.Explorer.GoToFolder(other);
+            Assert.Equal(other, h.Explorer.CurrentPath);
+            Assert.False(h.Explorer.CanGoForward);
+            h.Explorer.GoBack();
+            Assert.Equal(docs, h.Explorer.CurrentPath);
+            h.Explorer.GoForward();
+            Assert.Equal(other, h.Explorer.CurrentPath);
+            Assert.False(h.Explorer.CanGoForward);
+        }
+    }
+
+    [Fact]
+    public void GoingUpFromADesktopFolderReachesTheRoot()
+    {
+        using (Harness h = new Harness())
+        {
+            string projects = MakeTree(h);
+            h.Start();
+            h.Explorer.GoToFolder(projects);
+
+            // Projects sits directly on the desktop, so one step up selects the desktop root,
+            // which has no parent left to go up to.
+            Assert.True(h.Explorer.CanGoUp);
+            h.Explorer.GoUp();
+            Assert.Same(h.Tree.Nodes[0], h.Tree.SelectedNode);
+            Assert.False(h.Explorer.CanGoUp);
+        }
+    }
+
+    [Fact]
     public void AMissingPathShowsAMessageAndKeepsTheSelection()
     {
         using (Harness h = new Harness())
@@ -328,6 +411,11 @@
             h.Row("a.txt").Selected = true;
             // GetSelectedPath joins the current folder with the selected row's text.
             Assert.Equal(Path.Combine(projects, "a.txt"), h.Explorer.GetSelectedPath());
+            // A folder row is joined the same way, including the New row that only the refresh
+            // brought in.
+            h.Row("a.txt").Selected = false;
+            h.Row("New").Selected = true;
+            Assert.Equal(Path.Combine(projects, "New"), h.Explorer.GetSelectedPath());
         }
     }
 
@@ -396,6 +484,37 @@
     }
 
     [Fact]
+    public void UntickingOneSubfolderOfATickedFolderKeepsTheRest()
+    {
+        using (Harness h = new Harness())
+        {
+            string projects = MakeTree(h);
+            h.Start();
+            TreeNode node = h.Select("Desktop", "Projects");
+            node.Checked = true;
+            Assert.Equal(new[] { projects }, h.Explorer.Resources.Select(r => r.Name));
+
+            // Nodes[0] is Code. As the explorer flips its own state on each check event, assigning
+            // true to a node that shows Checked unticks it, so Projects is split into the children
+            // still ticked: Docs and the two files, compared unordered.
+            node.Nodes[0].Checked = true;
+            Assert.Equal(
+                new[] { Path.Combine(projects, "Docs"), Path.Combine(projects, "a.txt"), Path.Combine(projects, "big.bin") }.OrderBy(x => x),
+                h.Explorer.Resources.Select(r => r.Name).OrderBy(x => x));
+            Assert.Equal(CheckBoxStates.Unchecked, State(node.Nodes[0]));
+            Assert.Equal(CheckBoxStates.Checked, State(node.Nodes[1]));
+            Assert.Equal(CheckBoxStates.Partial, State(node));
+            Assert.Equal(1, h.Row("Code").StateImageIndex);
+            Assert.Equal(2, h.Row("Docs").StateImageIndex);
+
+            // Ticking Code again completes Projects, so the entries collapse back into one.
+            node.Nodes[0].Checked = true;
+            Assert.Equal(new[] { projects }, h.Explorer.Resources.Select(r => r.Name));
+            Assert.Equal(CheckBoxStates.Checked, State(node));
+        }
+    }
+
+    [Fact]
     public void ResourcesGivenBeforeTheTreeIsBuiltShowTicked()
     {
         using (Harness h = new Harness())
@@ -411,6 +530,29 @@
             Assert.Equal(CheckBoxStates.Checked, State(node.Nodes[1]));
             Assert.Equal(2, h.Row("Docs").StateImageIndex);
             Assert.Equal(1, h.Row("Code").StateImageIndex);
+        }
+    }
+
+    [Fact]
+    public void AResourceTwoLevelsDownMarksEachAncestorPartial()
+    {
+        using (Harness h = new Harness())
+        {
+            string projects = MakeTree(h);
+            string drafts = Path.Combine(projects, "Docs", "Drafts");
+            h.Explorer.Resources = new List<ResourceItem> { new ResourceItem(drafts, ResourceType.Directory) };
+            h.Start();
+
+            // Both Projects and Docs hold the ticked folder below them, so each shows Partial,
+            // while Drafts itself shows Checked once Docs is browsed; matching the nodes leaves
+            // the Resources list as it was given.
+            Assert.Equal(CheckBoxStates.Partial, State(h.Node("Desktop", "Projects")));
+            TreeNode docs = h.Select("Desktop", "Projects", "Docs");
+            Assert.Equal(CheckBoxStates.Partial, State(docs));
+            Assert.Equal(CheckBoxStates.Checked, State(docs.Nodes[0]));
+            Assert.Equal(2, h.Row("Drafts").StateImageIndex);
+            Assert.Equal(1, h.Row("d.txt").StateImageIndex);
+            Assert.Equal(new[] { drafts }, h.Explorer.Resources.Select(r => r.Name));
         }
     }
 
